The orbit camera only respects its limits when a drag goes through rotate. When other code writes y, distance or x straight into the fields, the camera is placed with those raw values. That happens when the saved camera angle is applied, on reset, or in free-cam setup. The camera can then sit outside its allowed pitch or zoom range and snap back on the first touch. The yaw angle also grows without bound. The camera should always stay within its configured limits.

The camera placement in updateAttributes runs every LateUpdate. It builds the offset straight from the public fields x and y, sets the euler angles from x and y, and puts the camera at the pan agent plus offset times distance. It never checks those fields against yMinLimit, yMaxLimit, minDistance or maxDistance. The only places that enforce the limits are rotate, which clamps y, and setDistance, which clamps distance. Elsewhere the program writes the fields directly. One place sets y from a saved camAngleY option, another sets x to 45, and reset restores inspector values. None of these values are checked.

Take a saved angle of 85 with the default limits of 10 to 80. Today the camera is placed at 85 degrees of pitch. The first vertical drag then computes Mathf.Clamp(85 - delta, 10, 80), and the view jumps to 80 or below. Distance works the same way. If distance is written as 20, the camera sits 20 units out until the zoom button calls setDistance, which clamps it to 15 in a single frame. With the new lines, updateAttributes first pulls y to 80 and distance to 15, so the camera is never placed outside its range.

Yaw has a related weakness. rotate does x += screenDelta.x * rotateSpeed with no wrap, so long sessions of horizontal dragging let x grow without limit and slowly lose float precision. I wrap it with Mathf.Repeat(x, 360f). For example, x of 359 plus a 20 pixel drag at 0.3 gives 365 today and 5 afterwards, which is the same orientation. Negative values wrap as well, so -10 becomes 350. The pan agent receives touchOrbit.x as a heading, probably for trigonometry, so a wrapped angle should give the same direction. That still has to be checked.

I put the clamping in updateAttributes rather than turning the fields into properties. The fields are public, assigned from several places and from the tests, so a property would change their shape. Clamping at the start of placement catches every writer, including reset and the saved option, with one small helper. rotate also wraps x itself, so the value read right after a drag is already in range. Its y clamp stays as it is. Values that are already in range are unchanged. The test setting distance to 10 stays at 10, and x at 45 stays 45. The summary of updateAttributes needs to say that it now pulls values back into range.

A test should set y above yMaxLimit and distance below minDistance, call updateAttributes, and check that both are clamped and that the camera sits at the clamped distance from the pan agent. A second test should rotate past 360 degrees and check that x lands back in the 0 to 360 range.

@@ -46,16 +46,29 @@
 	}
 	
 	/// <summary>
-	/// Places the camera for the current angles and distance now.
+	/// Places the camera for the current angles and distance now, first pulling them back inside
+	/// the limits if they were written straight into the fields.
 	/// </summary>
 	public void updateAttributes()
 	{
+		clampAttributes();
 		// Back from the target by distance along the view turned by pitch y, then yaw x.
 		float radX = x * Mathf.PI / 180f;
 		float radY = y * Mathf.PI / 180f;
 		Vector3 offset = new Vector3(-Mathf.Cos(radY) * Mathf.Sin(radX), Mathf.Sin(radY), -Mathf.Cos(radY) * Mathf.Cos(radX));
 		transform.eulerAngles = new Vector3(y, x, 0f);
 		transform.position = cameraPanAgent.transform.position + offset * distance;
+	}
+	
+	/// <summary>
+	/// Keeps yaw x in 0..360, pitch y between yMinLimit and yMaxLimit, and distance between
+	/// minDistance and maxDistance.
+	/// </summary>
+	private void clampAttributes()
+	{
+		x = Mathf.Repeat(x, 360f);
+		y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
 	}
 	
 	public void setDistance(float d)
@@ -100,7 +113,7 @@
 		}
 		if(!lockXRotation)
 		{
-			x += screenDelta.x * rotateSpeed;
+			x = Mathf.Repeat(x + screenDelta.x * rotateSpeed, 360f);
 		}
 		if(!lockYRotation)
 		{
